When some edges of a mesh area do not connect to the rest, its perimeter is built from whatever could be joined, and the leftovers vanish without a sign. Code that uses an area cannot tell a complete, closed outline from a partial or open one. Let callers ask an area which edges were left out and whether its perimeter closes using all of them. Existing perimeter results must stay the same.

GetPoints works on a local list called splines and takes each edge out of it once that edge is part of the perimeter. When a pass leaves splines.Count equal to remaining, the outer loop breaks, and whatever is still in the list goes away with the method call. Points then returns m_points as if nothing had happened. The information a caller needs already exists at that moment; it is simply never kept. This matters because FindCycleBasis builds areas by adding splines and takes a tolerance, so its edges probably can meet only approximately, while the closing check here compares endpoints with Equals.

I keep the leftover list in a field and offer two read-only properties. UnjoinedEdges says which edges are missing, and IsClosed answers the simpler question of whether the outline is whole. Throwing from GetPoints is the obvious alternative, but it would break callers that accept a partial perimeter today, and drawing should not start failing over a loose edge. Joining endpoints with a tolerance would change the points themselves, which is a different decision. Recomputing the leftovers inside the property would duplicate the chaining rules.

Take straight edges A-B, B-C and a detached D-E. Points gives A, B, C today, with no hint that D-E is absent. It still gives A, B, C afterwards, but UnjoinedEdges holds D-E and IsClosed is false. With A-B, B-C and C-A the perimeter has four points, the first repeated at the end, so UnjoinedEdges is empty and IsClosed is true. With only A-B and B-C nothing is left over, yet the ends differ, so IsClosed is false as well. That case is why an empty leftover list alone is not enough as an answer.

Both properties read Points first, so they follow the same rebuild condition as the perimeter and cannot describe an older set of edges than Points does. IsClosed wants at least four points, because a straight edge walked there and back, A, B, A, repeats its start without enclosing anything. An area with no edges is therefore not closed either. The field starts as an empty list, so a subclass that fills m_points itself does not run into a null. Each rebuild assigns a new list, so one that a caller already holds is not altered by a later rebuild.

Tests should pin down the closed triangle, the open chain, the detached edge and the empty area. One more should read IsClosed on an open chain, add the closing edge through Add, and read it again expecting true, since that covers the refresh. It is also worth asserting that Points has the same content for the detached case as it has now. The comparison relies on Point3D.Equals comparing coordinates, which still has to be checked, though the chaining already depends on it.

@@ -19,6 +19,7 @@
         protected Point3D m_centroid;
         protected bool m_customCentroid;
         protected bool m_ready;
+        protected List<Spline> m_unjoined = new List<Spline>();
 
         /// <summary>ID</summary>
         public int ID { get => _id; set => _id = value; }
@@ -39,6 +40,34 @@
                     GetPoints();
 
                 return m_points;
+            }
+        }
+
+
+        /// <summary>Edges that could not be joined to the perimeter. Empty when all edges are part of it</summary>
+        public List<Spline> UnjoinedEdges
+        {
+            get
+            {
+                // Reading the perimeter rebuilds it when needed, which refreshes this list too
+                _ = Points;
+                return m_unjoined;
+            }
+        }
+
+
+        /// <summary>True when the perimeter uses every edge and ends where it starts</summary>
+        public bool IsClosed
+        {
+            get
+            {
+                List<Point3D> points = Points;
+
+                // The smallest closed perimeter has three corners plus the repeated first point
+                if (points.Count < 4 || m_unjoined.Count > 0)
+                    return false;
+
+                return points[0].Equals(points[points.Count - 1]);
             }
         }
 
@@ -123,6 +152,9 @@
                     break;
             }
 
+            // Keep what could not be joined, so callers can tell a partial perimeter from a full one
+            m_unjoined = splines;
+
 
 
             // Centroid
